A printer rule carries four scores: exact matches, total matches, fields defined and non-wildcard characters. Nothing fills them in. Asking a rule to calculate its scores does nothing, so a new rule reports zero for all four however precise it is. When several rules fit one printer, there is no basis for choosing the closest.

Calculating scores should set all four from the rule's patterns and its printer. It should also be possible to score a rule against any candidate printer, and to ask which of two scored rules fits better. Which rules match or validate must not change.

The gap is in `CalculateScores`. Its summary promises to get the scores for this printer match, yet its body is empty. The four properties it should feed, `ExactMatches`, `TotalMatches`, `FieldPriority` and `NonWildcardCharCount`, each have a description of what they count, but calling the method leaves them exactly as they were. For a freshly built rule that means four zeros, and for a rule with stored numbers it means whatever was stored.

This matters because the patterns accept asterisks, so several rules can easily fit one printer. The scores are the obvious means of separating a rule that names a printer outright from one that accepts nearly everything. While they stay at zero, any choice between such rules has to rest on something unrelated, such as the order in which they arrive.

The scores fall into two groups. `FieldPriority` and `NonWildcardCharCount` describe the rule alone: how many patterns hold text, and how much literal text they hold. `ExactMatches` and `TotalMatches` only mean something relative to a printer. I keep that split in the code, with one helper for a pattern by itself and another for a pattern against a value, so the first group can still be worked out when no printer is available.

The class already has a `Printer` property, so the parameterless `CalculateScores` scores against that one. It cannot be the only way in, though. Choosing among rules means testing each of them against the same candidate, and having to assign `Printer` on every rule just to score it would alter the rules, probably including a relationship that gets saved. An overload taking the candidate avoids that, and the parameterless form simply passes `_Printer` on to it.

For the match itself I reuse `Like`, whose summary states the rule: an empty pattern matches anything, otherwise the whole value is compared with case ignored and the asterisk standing for any text. Writing a second comparison for the scores, for instance with ordinal string equality for the exact case, would risk a field that matches under one reading and not the other. With `Like` deciding in both cases, an exact match is always a total match too, so `ExactMatches` can never exceed `TotalMatches`.

The one thing I must not inherit from `Like` is its treatment of empty patterns. It accepts them because an undefined field should not block a rule, but counting that as a match would give the emptiest rule the highest total. The scoring helpers therefore skip null and empty patterns before anything is counted. I extend the comment on `Like` to say so, because the difference is easy to miss later.

Take a rule with `DeviceMatch` set to "Office*", `HostMatch` set to "printsrv01" and the other two patterns null, and a printer whose `Name` is "Office-2nd" and whose `Host` is "PRINTSRV01". Today, calculating on a new rule leaves all four scores at 0. Afterwards `FieldPriority` is 2 and `NonWildcardCharCount` is 16, six characters from the first pattern and ten from the second. `TotalMatches` is 2, and `ExactMatches` is 1, because only the host pattern is free of wildcards and case does not count.

Now take a rule whose only pattern is "*" in `DeviceMatch`. It also gives four zeros today. With the new behaviour it scores one defined field, no literal characters, one total match and no exact match against that same printer. Comparing the two rules then settles at the first step, 1 exact match against 0, and the more precise rule comes out ahead.

The comparison looks at exact matches first, then total matches, then defined fields, then literal characters. Putting exact matches first is a judgement: one fully named field ranks above several loose wildcards. Literal characters come last because they only separate rules that are otherwise level, such as "Office-2*" and "Office*". For rules that match the printer, total matches and defined fields are the same number, so the third step only has an effect when rules are scored without a printer. A rule that does not match should be filtered out by `Matches` before being ranked, and the comment on the method says as much.

I considered making the class implement `IComparable` and decided against it. Two quite different rules can have equal scores, so a result of 0 means a tie and not sameness, and the answer depends on scores that change with each calculation. A plainly named method makes that dependency visible to whoever sorts with it. I also keep everything new as methods and a private constant, since a new public property on a model could end up treated as a mapped column.

A missing printer needs care. If I only substituted null for each value, a "*" pattern would still count as matched, because `Like` is happy to match an asterisk against empty text. So the calculation returns after scoring the patterns when the printer is null, leaving both match counts at 0. A printer that exists but has a null field is different: it is treated as empty text, which "*" does match.

Each calculation starts all four scores from zero, so scoring one rule against several printers in turn does not pile up totals. The visible consequence is that anything already calling `CalculateScores` will now see values assigned earlier replaced. That is the purpose of the method, but it should be checked whether any code sets the scores by hand and then calls it, as those numbers would be overwritten and possibly saved.

Some comments need mending too. The class summary calls the scores plain stored values with no logic, which stops being true. The description of `NonWildcardCharCount` speaks of non-wildcard fields while its name speaks of characters; I follow the name, because a count of fields without wildcards would largely repeat what `ExactMatches` says about a matching rule. The wording on the two match counts is also muddled, so I state which printer is meant and that empty patterns are not counted. Elsewhere the program calls `Validate` and tests its result for null, and none of this touches that path.

Tests should pin down the worked example above, the lone "*" with and without a printer, a rule with no patterns scoring zero throughout, and a second calculation against another printer replacing the first result. They should also cover a partial fit: "Office-2nd" for the device and "other" for the host against the same printer gives two defined fields but one total match and one exact match. For the comparison, a test of each tie-break step, a full tie returning 0, and a null rule ranking below any other would be enough.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// A printer-selection rule. Its four text patterns use asterisk wildcards and are checked by
-    /// Validate so that at least one is defined. The score properties are plain stored values with
-    /// no logic of their own here.
+    /// Validate so that at least one is defined. The score properties are stored values that
+    /// CalculateScores fills in from the patterns and a printer. CompareScores ranks two rules
+    /// by them.
     /// </summary>
     public class PrinterMatch : IModelValidate
     {
@@ -38,6 +39,11 @@
         private Printer _Printer;
 
         /// <summary>
+        /// The character that stands for any text in the four patterns.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
         /// String to match against the Device (name) of the printer.
         /// Wildcard character is asterisk (*).
         /// </summary>
@@ -124,8 +130,9 @@
         }
 
         /// <summary>
-        /// A count of how many exact matches between the matching printers
-        /// printer and this printer. case insensitive.
+        /// A count of how many defined patterns without a wildcard match the printer
+        /// the rule was last scored against, case insensitive.
+        /// Set by CalculateScores.
         /// </summary>
         public int ExactMatches
         {
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// A count of how many total exact and wildcard matches between the matching printers
-        /// printer and this printer, case insensitive.
+        /// A count of how many defined patterns, exact and wildcard together, match the printer
+        /// the rule was last scored against, case insensitive. Empty patterns are not counted.
+        /// Set by CalculateScores.
         /// </summary>
         public int TotalMatches
         {
@@ -158,7 +166,8 @@
         }
 
         /// <summary>
-        /// A value representing the total fields defined in the rule.
+        /// A value representing the total fields defined in the rule, whether or not they
+        /// match a printer. Set by CalculateScores.
         /// </summary>
         public int FieldPriority
         {
@@ -174,7 +183,8 @@
         }
 
         /// <summary>
-        /// The count of how many non-wildcard fields are defined in the rule.
+        /// The count of how many characters other than the wildcard the patterns of the rule
+        /// hold together. Set by CalculateScores.
         /// </summary>
         public int NonWildcardCharCount
         {
@@ -220,6 +230,7 @@
 
         /// <summary>
         /// An empty pattern matches anything; otherwise the whole value, case ignored, * any text.
+        /// Scoring skips empty patterns before asking here, as they define no field.
         /// </summary>
         private static bool Like(string value, string pattern)
         {
@@ -228,10 +239,117 @@
         }
 
         /// <summary>
-        /// Get the scores for this printer match.
+        /// Get the scores for this printer match against the printer held in Printer.
         /// </summary>
         public void CalculateScores()
         {
+            this.CalculateScores(this._Printer);
+        }
+
+        /// <summary>
+        /// Get the scores for this printer match against the given printer. All four scores
+        /// are replaced. The Printer property is left as it is.
+        /// </summary>
+        /// <param name="toMatch">
+        /// The printer to score against. When null, ExactMatches and TotalMatches are zero and
+        /// only the scores that describe the rule itself are worked out.
+        /// </param>
+        public void CalculateScores(Printer toMatch)
+        {
+            this._ExactMatches = 0;
+            this._TotalMatches = 0;
+            this._FieldPriority = 0;
+            this._NonWildcardCharCount = 0;
+
+            this.ScorePattern(this._DeviceMatch);
+            this.ScorePattern(this._HostMatch);
+            this.ScorePattern(this._PortMatch);
+            this.ScorePattern(this._ModelMatch);
+
+            // Without a printer nothing can match, not even a pattern that is only a wildcard.
+            if (toMatch == null)
+            {
+                return;
+            }
+
+            this.ScoreMatch(toMatch.Name, this._DeviceMatch);
+            this.ScoreMatch(toMatch.Host, this._HostMatch);
+            this.ScoreMatch(toMatch.Port, this._PortMatch);
+            this.ScoreMatch(toMatch.ManufacturerModel, this._ModelMatch);
+        }
+
+        /// <summary>
+        /// Ranks this rule against another by their current scores: exact matches first, then
+        /// total matches, fields defined and non-wildcard characters. Both rules should have been
+        /// scored against the same printer, and rules that fail Matches left out beforehand.
+        /// </summary>
+        /// <param name="other">
+        /// The rule to compare with. Any rule ranks above null.
+        /// </param>
+        /// <returns>
+        /// Above zero if this rule fits better, below zero if the other does, zero on a tie.
+        /// </returns>
+        public int CompareScores(PrinterMatch other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this._ExactMatches.CompareTo(other._ExactMatches);
+            if (result == 0)
+            {
+                result = this._TotalMatches.CompareTo(other._TotalMatches);
+            }
+
+            if (result == 0)
+            {
+                result = this._FieldPriority.CompareTo(other._FieldPriority);
+            }
+
+            if (result == 0)
+            {
+                result = this._NonWildcardCharCount.CompareTo(other._NonWildcardCharCount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one pattern to the scores that depend on the rule alone.
+        /// </summary>
+        private void ScorePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            this._FieldPriority++;
+            foreach (char character in pattern)
+            {
+                if (character != Wildcard)
+                {
+                    this._NonWildcardCharCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one pattern to the scores that depend on the value a printer has for it.
+        /// </summary>
+        private void ScoreMatch(string value, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || !Like(value, pattern))
+            {
+                return;
+            }
+
+            this._TotalMatches++;
+            if (pattern.IndexOf(Wildcard) < 0)
+            {
+                this._ExactMatches++;
+            }
         }
 
         public ValidateResult Validate()
